The guardian record keeps name, phone numbers and addresses as separate raw columns, any of which may be blank. Every screen or letter that needs a guardian's details has to join the pieces itself and cope with the gaps. The record should offer ready-to-show text for the full name, the home address and the work address, with no stray spaces or separators where a part is blank. It should also give one number to ring: mobile first, then home, then work, and none if the guardian is marked deceased. The stored columns must stay exactly as they are.

Today this class offers a guardian's details only as individual auto-properties. The first name and kov_soyad are two strings, the phones are three strings, and each address is a street string with kov_il and kov_ilce, or their work counterparts, alongside. Nothing in the class combines them, and the header comment says as much: the class holds data only. Anyone who wants one line of text has to write the joining code at the point of use.

The joining is awkward because the strings have no initializer. A value that is never assigned is null, and one that came from a form can just as well be empty or a few spaces. Plain concatenation of kov_ad and kov_soyad leaves a trailing space when the surname is blank, and an address built the same way leaves a dangling slash when the district or the province is blank. These rules belong next to the columns they describe, so that each consumer does not end up with a slightly different version.

The form of the new members matters. The obvious C# choice for a computed value is a read-only property, but every property here carries a Description holding a SQL Server type, and the base GenerateTables probably walks the public properties to build its table and commands. A property without a Description, or without a setter, could confuse that walk or even turn into a column. I can't settle this from the class alone, so I choose methods, which leave the set of properties and their type strings untouched. Whether the base also inspects methods still has to be checked, but that would be unusual for column mapping.

The name is the simplest case. AdSoyadMetni joins kov_ad and kov_soyad with one space, dropping blank parts and trimming the others. Take kov_ad as "Ayse " and kov_soyad as null. At present a caller reads exactly those two values, and joining them with a space gives "Ayse" followed by two spaces. The method gives "Ayse". With "Ayse" and "Kaya" it gives "Ayse Kaya", and with both blank it gives an empty string.

For the phone I want a single answer, not a list, because the question behind it is which number to dial. The order is kov_ceptel, then kov_evtel, then kov_istel: the mobile is the most personal and the work number the least. The first one that is not blank wins and comes back trimmed. Suppose kov_ceptel holds three spaces, kov_evtel holds "0312 000 00 00" and kov_istel holds "0312 000 00 01". A caller who only tests the mobile for null today would pick the three spaces. The method skips them and returns the home number.

The deceased flag has to take part in that choice. kov_vefatmi is a bool, so it is simply true or false, and a true value means nobody should be prompted to ring this person. AranacakTelefon therefore returns an empty string in that case, even when all three numbers are filled in. The raw numbers remain readable through their own properties for a screen that wants to show them, so no information is hidden. I leave the name and the addresses independent of the flag, since a record of a deceased parent still needs to display properly.

The two addresses share one shape: the street text, then the district and province joined by a slash. I put that shape in one private helper, AdresMetni, so the home and work versions cannot drift apart. With the street "Lale Sokak 5", the district "Cankaya" and the province "Ankara", the result is "Lale Sokak 5 Cankaya/Ankara". With the district blank it becomes "Lale Sokak 5 Ankara", and with only the street filled in it is just the street. The inner join yields an empty string when both place names are blank, and the outer join then drops that as a blank part.

Below that sits DoluParcalariBirlestir, which filters out blank parts, trims the remaining ones and joins them with a given separator. It uses Where and Select, so System.Linq has to be imported. Returning an empty string and never null spares callers another check. I deliberately don't reformat phone numbers or change letter case: the columns are free text, and guessing at a normal form would risk altering what somebody typed on purpose. Trimming touches only the returned text; the properties keep their values.

The header comment needs attention as well, because its statement that the class holds data only stops being true. I reword that sentence to say that a few methods return ready text and that they are not columns, which also warns the next maintainer against turning them into properties.

Tests should pin down the gaps more than the full cases. For the name: both parts, either part missing, and both missing. For the phone: each fallback step, a mobile of only spaces, all three blank, and a filled set with kov_vefatmi true. For the addresses: each of the three parts blank in turn, plus a check that the work version never picks up home values. One further check is worth having: the list of properties and their Description strings is the same as before, because that is what the stored table probably rests on.

@@ -2,13 +2,16 @@
  * Declares a GenerateTables subclass whose kov_ properties each carry a Description string with a
  * SQL Server type, in the same style as the ko_ classes beside it. Its only Guid link to another
  * row is kov_ogrenciguid. Every text column is nvarchar-max, so no type string states a length
- * limit. The class holds data only, and the base receives the SqlCommand.
+ * limit. The base receives the SqlCommand. Beside the columns, a few methods return the name, the
+ * phone to ring and the two addresses as ready text. They are methods, not properties, so that
+ * they are not taken for columns, and they change no column value.
  */
 using ReelClassLibrary;
 using TeldaRia;
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Linq;
 using DalleDex.Structure;
 
 namespace DalleDex.Evvavo.OgrenciKayit
@@ -46,6 +49,13 @@
         [Description("nvarchar-max")]
         public string kov_soyad { get; set; }
         /// <summary>
+        /// First name and surname with one space between them. A blank part leaves no space behind.
+        /// </summary>
+        public string AdSoyadMetni()
+        {
+            return DoluParcalariBirlestir(" ", kov_ad, kov_soyad);
+        }
+        /// <summary>
         /// As with every DateTime here, an unset kov_dogumtarihi is DateTime.MinValue, which is
         /// below the SQL datetime range.
         /// </summary>
@@ -61,6 +71,20 @@
         public string kov_evtel { get; set; }
         [Description("nvarchar-max")]
         public string kov_istel { get; set; }
+        /// <summary>
+        /// The number to ring: mobile first, then home, then work. Empty when all three are blank
+        /// or when kov_vefatmi is set.
+        /// </summary>
+        public string AranacakTelefon()
+        {
+            if (kov_vefatmi)
+            {
+                return string.Empty;
+            }
+            string telefon = new[] { kov_ceptel, kov_evtel, kov_istel }
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            return telefon == null ? string.Empty : telefon.Trim();
+        }
         [Description("nvarchar-max")]
         public string kov_meslek { get; set; }
         /// <summary>
@@ -74,12 +98,26 @@
         public string kov_il { get; set; }
         [Description("nvarchar-max")]
         public string kov_ilce { get; set; }
+        /// <summary>
+        /// Home address on one line, as laid out by AdresMetni.
+        /// </summary>
+        public string EvAdresiMetni()
+        {
+            return AdresMetni(kov_evadresi, kov_ilce, kov_il);
+        }
         [Description("nvarchar-max")]
         public string kov_isadresi { get; set; }
         [Description("nvarchar-max")]
         public string kov_isil { get; set; }
         [Description("nvarchar-max")]
         public string kov_isilce { get; set; }
+        /// <summary>
+        /// Work address on one line, as laid out by AdresMetni.
+        /// </summary>
+        public string IsAdresiMetni()
+        {
+            return AdresMetni(kov_isadresi, kov_isilce, kov_isil);
+        }
         /// <summary>
         /// kov_ogrencivelisi and kov_ogrencifinansalsorumlu are typed as strings, not bools, so the
         /// values they hold are free text to this class.
@@ -93,5 +131,22 @@
         /// </summary>
         [Description("UNIQUEIDENTIFIER")]
         public Guid kov_ogrenciguid { get; set; }
+        /// <summary>
+        /// Street text, a space, then district/province. Blank parts take their separator with them.
+        /// </summary>
+        private static string AdresMetni(string adres, string ilce, string il)
+        {
+            return DoluParcalariBirlestir(" ", adres, DoluParcalariBirlestir("/", ilce, il));
+        }
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed. Gives an empty string, never null,
+        /// when every part is blank.
+        /// </summary>
+        private static string DoluParcalariBirlestir(string ayrac, params string[] parcalar)
+        {
+            return string.Join(ayrac, parcalar
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 }
